Loading the entities linked to an id breaks down when that id has very many links. All the related ids go to the database in one lookup, however many there are. Databases limit how long an id list in a statement may be, so a heavily linked id can make the whole load fail instead of returning its entities.

Loading should work for any number of links, and each related entity should still come back only once, even if the link table repeats a pair. Ids with few links must keep getting what they get today, from a single lookup.

Once the holder rows are in `middleTable`, the present code runs the compiled `_rightEntityId` over them and passes the whole sequence to a single `GetByIds<TInternalEntity>` call. Nothing bounds that sequence. Its length is simply the number of link rows for the id, so the size of the lookup is decided by the data and not by the code.

That is the cause of the problem. `GetByIds` most likely turns the sequence into an IN list, and databases do not accept those at any length: Oracle refuses more than 1000 expressions in one list, and SQL Server can run out of resources on lists of many thousands. The failure would be an exception from the second query, after the holder rows have loaded without trouble. The existing callers I know of link persons to departments, where counts are probably small, but the class is generic over the holder type and should not depend on that.

I considered going back to one lookup per holder row, but the existing comment rejects that for good reason: it costs a round trip per link. A join between the holder table and the entity table would avoid id lists altogether, but it means composing the statement differently and relying on more of the dialect than this class does now. Splitting the ids into bounded groups keeps the same `GetByIds` call and the same two-step shape. I take 1000 as the bound because it is the strictest common limit I need to respect, and it is large enough that ordinary ids never notice it.

Splitting brings one trap. A holder table may contain the same pair twice, and today that is harmless, because an IN list matches a row once however often its id is repeated. With several lookups, a repeated id could land in two groups and its entity would be returned twice. So the ids have to be made distinct before they are divided, not afterwards within each group. Distinct ids also mean that the bound counts real entities and not link rows.

Order deserves a thought too. The present lookup asks for no particular order, so callers have no promise, though rows probably tend to arrive in key order. If I cut the ids in holder order, a large result would come back as several interleaved runs. Sorting the ids first makes each group cover a higher range than the one before it, which stays closest to what a single lookup tends to give. I would not document it as a guarantee.

Some values make this concrete. With right ids 7, 3, 7, the present lines make one call with all three values; the new lines make one call with 3 and 7, which matches the same rows. With 2500 distinct ids, the present lines make one call carrying all 2500, while the new lines make three calls carrying 1000, 1000 and 500 and join the results into one list before mapping.

The boundaries need care. Exactly 1000 ids must still be one call, and 1001 must become two, the second with a single id. An id without links gives an empty list, and I want that to reach `GetByIds` just as it does now, so the case at or below the bound goes straight to the single call and does not pass through the loop. All the lookups share the connection that is already open, and mapping still happens once over the complete list. Several lookups do not see one instant of the data, but the holder query and the entity query are already separate statements, so that is not a new kind of exposure.

Tests should pin down the call counts at 0, 1000, 1001 and 2500 ids, and check that the large cases return every entity. The most valuable one repeats a right id in a holder set larger than the bound and asserts that its entity appears once. The comments that describe one query for all ids have to change as well, since that now holds only up to the bound.

@@ -1,8 +1,9 @@
 /*
  * Loads the entities linked to one id through a many-to-many holder table. It selects the holder
  * rows whose left-id column equals the id and takes each row's right id. It then fetches the
- * TInternalEntity rows with those ids and maps them to TOutEntity. The two selectors passed to the
- * constructor pick the holder's left and right columns, so one class can serve any link table.
+ * TInternalEntity rows with those ids, in batches when there are very many, and maps them to
+ * TOutEntity. The two selectors passed to the constructor pick the holder's left and right columns,
+ * so one class can serve any link table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         where TInternalEntity : class, IDbEntity, IIdentifiableEntity<int>, new() 
         where THolderEntity : IDbEntity, IManyToManyHolderEntity
     {
+        /// <summary>
+        /// Largest number of ids sent to the database in one lookup. Databases limit the length of
+        /// an id list; 1000 is the strictest common limit.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly IConnectionProvider _connectionProvider;
         private readonly IDomainMapper _mapper;
         /// <summary>
@@ -66,12 +73,15 @@
 
                 List<THolderEntity> middleTable = connection.Select(expression);
 
-                // Issues one query for all the collected right ids rather than one query per
-                // holder row.
-                List<TInternalEntity> list = 
-                    connection.GetByIds<TInternalEntity>(
-                        middleTable.Select(_rightEntityId.Compile())
-                    );
+                // A repeated link must not put the same id into two batches, or its entity would
+                // be returned twice. Sorting keeps the batches in ascending id ranges.
+                List<int> rightIds = 
+                    middleTable.Select(_rightEntityId.Compile())
+                        .Distinct()
+                        .OrderBy(id => id)
+                        .ToList();
+
+                List<TInternalEntity> list = GetInternalEntities(connection, rightIds);
 
                 // Mapping happens while the connection is still open, on the already loaded list.
                 result = _mapper.Map<IEnumerable<TInternalEntity>, IEnumerable<TOutEntity>>(list);
@@ -79,5 +89,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Issues one query for up to MaxIdsPerQuery ids, and one query per batch of that size
+        /// above it, rather than one query per id. The ids must be distinct.
+        /// </summary>
+        private static List<TInternalEntity> GetInternalEntities(IDbConnection connection, List<int> ids)
+        {
+            if (ids.Count <= MaxIdsPerQuery)
+            {
+                return connection.GetByIds<TInternalEntity>(ids);
+            }
+
+            List<TInternalEntity> entities = new List<TInternalEntity>(ids.Count);
+
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+                entities.AddRange(connection.GetByIds<TInternalEntity>(ids.GetRange(start, count)));
+            }
+
+            return entities;
+        }
     }
 }
